When a host name cannot be resolved, Resolve returns null and prints nothing, so a mistyped name, a DNS outage, a lock timeout and a remembered earlier failure all look the same. parseInt prints a bare stack trace that omits the text it rejected and the default it used. We want console output that says what went wrong, for which input, when, and how long DNS took, including which address was picked on success. Return values and caching must stay as they are, and a console that cannot be written to must never disturb either method.

Resolve has several ways to give up, and all of them are silent. A name containing '@' returns null, a lock problem is swallowed by an empty catch, a DNS exception is swallowed by another empty catch, and a record younger than five minutes is returned even if its address is null. From the outside these collapse into one null. Someone looking at a machine that cannot connect has no way to tell a bad name from a dead DNS server.

parseInt has the opposite problem: it does print, but it prints only e.StackTrace. A stack trace property carries neither the exception type nor its message, and certainly not the string that was passed in. The two configuration classes and the port field that call it all supply a default, so the program carries on with a value nobody configured, and the console only shows frames.

With concrete input, parseInt("80x", 8080) today returns 8080 and prints a few frames that end in the framework's parser. Afterwards it still returns 8080, but the output starts with a timestamp and thread id and reads PmbUtility.parseInt: cannot parse '80x', using default 8080: FormatException, then the framework's message, then the same stack trace on the following lines. I build that as a single string, so that the explanation and the trace reach the console in one write and output from another thread is unlikely to land between them.

For Resolve, take a name such as no-such-host.invalid. Today the first call returns null and prints nothing, and a second call forty seconds later does the same. Afterwards the first call reports that the DNS lookup of 'no-such-host.invalid' failed, after how many milliseconds, and with which exception. The second reports that it is returning a failed lookup cached 40 seconds ago. Both still return null. That second line matters because somebody who has just repaired DNS would otherwise keep seeing failures with no hint that the old answer is still being served.

The exception type alone is not enough for DNS. A SocketException covers an unknown host as well as a server that never answered, and its message text follows the system language. So describe adds the numeric ErrorCode when the exception is a SocketException, which can be looked up regardless of locale. I prefer one small formatter to a separate catch clause for socket errors, because the lock and parse messages need the type and message in the same form.

Success deserves a line too, though only when DNS was actually asked. The code takes the first entry of AddressList and ignores the others, so on a host with several addresses the choice can explain a connection that goes to an unexpected place. The message names the chosen address and the number of addresses returned. An empty AddressList currently leaves resolvedAddress null without any exception, so it gets its own message instead of passing unnoticed through the branch that does nothing.

I time the lookup with System.Environment.TickCount, read before the try so the catch can use it as well. Its resolution is coarse, but the question is whether a lookup took a few milliseconds or many seconds, and it suits that. The subtraction also survives the counter wrapping, since integer arithmetic is unchecked by default in C#; the project settings probably do not override that, but it is worth a glance.

The lock catches need care about order. In the general catch the lock is released first and the message is written afterwards, so console output never happens while that thread still holds the lock and keeps others waiting. If the release itself throws, the exception leaves the method just as it does now, and no message is written for the first error; I accept that, because the escaping exception is louder than any line I could print. The ApplicationException handlers still do not release anything.

The wording for those handlers is deliberately neutral: reader lock failed, or writer lock failed, with the exception's own text attached. A timeout after 30000 milliseconds is the expected cause, but the release call sits inside the same try and throws the same type, so claiming a timeout outright could mislead. On the writer side the message also says that the result was not cached, which tells the reader that the next call for that name will probably go to DNS again.

There is one real risk in adding output to Resolve: until now it never touched the console, so a failing console stream could not affect it. If a write threw inside the DNS try, it would land in the catch meant for lookup errors, and anywhere else it could reach the caller. The log helper therefore swallows its own write errors. parseInt gains from this too: today a failing write inside its catch would escape to the caller, and afterwards the default is returned regardless.

I leave some things quiet on purpose. A fresh cached success prints nothing, since it would only repeat the earlier lookup line. The rejected '@' case reports the length and the position of the character but not the text, because whatever stands before the '@' is not a host name and has no business in the output. A remembered failure does print on every call, which can be chatty if a caller retries in a tight loop, but that is precisely the situation in which someone needs to see it.

I considered a logging framework or the Trace class and decided against both. The existing diagnostic already goes to System.Console.Out, so whoever captures output today captures it there, and moving it elsewhere would make parseInt's trace vanish from where people look. The timestamp uses the invariant culture so that lines sort and compare the same on every machine, and the thread id helps because several threads can be in Resolve at once. Anything that parses the console output strictly would notice the new lines, but I think that is unlikely.

A test can redirect output with Console.SetOut. It should check that parseInt("80x", 8080) returns 8080 and that the output contains '80x' and 8080, and that a null argument shows as null without quotes and still yields the default. For Resolve, putting a NameRecord with a null address into m_sAddrMap avoids the network entirely: the call must return null and mention the cached failure. A name with '@' must return null without its text appearing. Finally, a writer that throws on every call must leave all of those return values intact.

@@ -25,9 +25,47 @@
             }
             catch (System.Exception e)
             {
-                System.Console.Out.WriteLine(e.StackTrace);
+                log("parseInt", "cannot parse " + quote(str) + ", using default " + defaultValue
+                    + ": " + describe(e) + System.Environment.NewLine + e.StackTrace);
             }
             return iisPort;
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic message to the console. A console that cannot be
+        /// written to must not change what the callers return, so write errors are dropped.
+        /// </summary>
+        private static void log(string method, string message)
+        {
+            try
+            {
+                System.Console.Out.WriteLine(
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                    + " [" + Thread.CurrentThread.ManagedThreadId + "] PmbUtility." + method + ": " + message);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private static string quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Gives the exception type and message, plus the error code of a socket error, which
+        /// tells an unknown host from a DNS server that did not answer.
+        /// </summary>
+        private static string describe(System.Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            System.Net.Sockets.SocketException socketError = e as System.Net.Sockets.SocketException;
+            if (socketError != null)
+            {
+                text += " (socket error " + socketError.ErrorCode + ")";
+            }
+            return text;
         }
 
         //cache hosts
@@ -41,6 +79,9 @@
             // check if the address contains '@'
             if (host.IndexOf('@') != -1)
             {
+                // The text is left out of the message, as the part before '@' is no host name.
+                log("Resolve", "rejected a name of " + host.Length + " characters with '@' at index "
+                    + host.IndexOf('@'));
                 return null;
             }
             rec = null;
@@ -53,12 +94,14 @@
                 rec = (NameRecord)m_sAddrMap[host];
                 m_sMapLock.ReleaseReaderLock();
             }
-            catch (ApplicationException)
+            catch (ApplicationException e)
             {
+                log("Resolve", "reader lock failed for " + quote(host) + ": " + describe(e));
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 m_sMapLock.ReleaseReaderLock();
+                log("Resolve", "cache check failed for " + quote(host) + ": " + describe(e));
             }
 
             if (rec != null)
@@ -68,6 +111,11 @@
                 // a failed lookup.
                 if ((timespan.TotalMinutes < 5))
                 {
+                    if (rec.addr == null)
+                    {
+                        log("Resolve", "returning failed lookup of " + quote(host) + " cached "
+                            + (int)timespan.TotalSeconds + " seconds ago");
+                    }
                     return rec.addr;
                 }
             }
@@ -80,15 +128,27 @@
             }
             resolvedAddress = null;
             rec = null;
+            int started = System.Environment.TickCount;
             try
             {
                 IPHostEntry addr = System.Net.Dns.GetHostByName(host);
+                int elapsed = System.Environment.TickCount - started;
                 // Only the first address that DNS returns is used.
                 if (addr.AddressList.Length > 0)
+                {
                     resolvedAddress = new PmbIPAddress(addr.AddressList[0]);
+                    log("Resolve", quote(host) + " resolved to " + addr.AddressList[0] + ", address 1 of "
+                        + addr.AddressList.Length + ", after " + elapsed + " ms");
+                }
+                else
+                {
+                    log("Resolve", "DNS returned no address for " + quote(host) + " after " + elapsed + " ms");
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                log("Resolve", "DNS lookup of " + quote(host) + " failed after "
+                    + (System.Environment.TickCount - started) + " ms: " + describe(e));
             }
             // Failures are cached too, so repeated lookups of a bad host skip DNS for five
             // minutes.
@@ -99,12 +159,14 @@
                 m_sAddrMap[host] = rec;
                 m_sMapLock.ReleaseWriterLock();
             }
-            catch (ApplicationException)
+            catch (ApplicationException e)
             {
+                log("Resolve", "result for " + quote(host) + " not cached, writer lock failed: " + describe(e));
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 m_sMapLock.ReleaseWriterLock();
+                log("Resolve", "result for " + quote(host) + " not cached: " + describe(e));
             }
             return resolvedAddress;
         }
